Equipment set queries say which sets are formed, but not which equipped items form them. An equipment screen therefore cannot mark the items of a set, list the items that contribute to none, or say how many more a started set needs. We want all of this for both ways of forming sets, the same-rarity one and the mixed-rarity one, always matching the sets already reported. In the mixed-rarity query, equipped items that compare equal must also each count: today the spare copies disappear once one of them is used, so a second set is lost.

Both set queries return a flat sequence of EquipmentSetData, and each element carries only a name, a rarity and a level. The code knows exactly which items it spends on each set at the moment it forms it, and then throws that knowledge away. A caller who wants to highlight the members of a set would have to repeat the selection rules outside this class, and the copy would drift from the real rules sooner or later.

The two strategies also spend items differently, which makes guessing from outside worse. The same-rarity query sorts a group by level, takes a chunk from the front and drops it with RemoveRange. The mixed-rarity one works out the set level from the strongest eligible items, but then consumes the weakest items that still meet the threshold of that level. With a required count of 2, thresholds 1, 3, 5 for levels 1, 2, 3 and items at levels 5, 4, 3, the set has level 2 and is paid for with 3 and 4, while 5 stays free. Nobody would infer that from the returned set.

While looking at how the mixed-rarity code spends items I see a real defect. It picks itemsToRemove and then calls RemoveAll with Contains, which removes every remaining item that equals a chosen one, not just the chosen ones. If two equipped items compare equal, one being picked takes the other out of the pool as well.

Take four equal items at level 3, with a required count of 2 and the same thresholds. The minimum is 3, so the set gets level 2 and two items are chosen. Under the present lines RemoveAll clears all four, the loop condition fails, and one set comes back. The same-rarity query removes by position and reports two sets for the same input. Whether this bites depends on how EquipmentItemIdentity defines equality, which still has to be checked; passing the same instance twice is enough in any case.

Reporting the members makes this impossible to leave alone. With equality-based removal, the breakdown would have two items in the set and two that are neither in a set nor left over. So I give each equipped item its own entry object, holding the identity and its position in the caller's collection. Entries have no Equals of their own and compare by reference, so the existing RemoveAll call then removes exactly the chosen ones. The four equal items give two level 2 sets and nothing unused.

I considered adding the items to EquipmentSetData itself. That type is defined elsewhere and is probably used by other code, perhaps also sent or stored, so widening it carries a risk this feature does not need. A separate result that wraps the set data leaves the existing shape alone.

I also considered leaving the two existing queries as they are and writing the breakdown next to them. That would mean two copies of each selection rule, which is the very drift I want to avoid. Instead the set-forming loops move into the breakdown methods, and GetEquipmentSetsSameRarity and GetEquipmentSets project the set data out of the result. The sets they report and the sets that are explained can no longer disagree.

The result has three parts: the formed sets with their items, the sets that have been started but lack items, and every item that is in no set. For the same-rarity strategy the middle part is simple. Each group has one set name and one rarity, and when the loop ends fewer items remain than the set requires, so the missing count is the difference. With a required count of 3 and levels 7, 5, 4, 2, 1, the first three form a set and the items at 2 and 1 are one item short.

The mixed-rarity strategy needs a decision, because leftovers can count toward several set rarities. I report the lowest set rarity in the config for that name. Every item that qualifies for a higher rarity also qualifies for the lowest, so that is the set needing the fewest extra items. In the 5, 4, 3 example the item at level 5 is reported as one item short of a second set.

A leftover whose rarity is below every configured set rarity cannot count toward any set. I keep such an item among the unused ones but out of the started sets; otherwise the missing count could be wrong or even negative. The filter also means that the Min over the set rarities only runs when at least one rarity exists, so a set with no configured rarities still yields no sets rather than an exception.

Order matters to existing callers, so I keep it. The same-rarity method still sorts by rarity before grouping, and the mixed one still groups in first-appearance order and tries rarities from the highest down. Sorting entries uses the same keys as sorting identities, so ties fall the same way. Inside the new result, item lists follow the order in which the caller passed the items, which is easier for a screen than the internal order, since that runs downward in one strategy and upward in the other.

Both queries still group through GetEquipmentSetName. The tutorial's EquipmentConfiguration overrides that method, and there is also a subclass on the server side, so both inherit the new queries with no work of their own. The two existing signatures stay the same, as do the null check and its argument name. If callers reach this class through an interface, that interface probably has to gain the new methods later; I keep them on the class for now.

The one visible change for existing callers is that GetEquipmentSets can return more sets when equipped items compare equal. That follows from the rule that an item counts toward at most one set, and it brings the two strategies into line. Client and server should pick it up together if both work out set bonuses from this method, which still has to be checked.

Tests should pin down four equal items giving two sets in both strategies, and the 5, 4, 3 case with its members at 4 and 3 and its free item at 5. They should cover the 7, 5, 4, 2, 1 case with one missing item, and an item too low in rarity for any set that is unused but belongs to no started set. A general check is worth having too: the items of all formed sets plus the unused ones always add up to the equipped items, and the existing queries return the same sets as the breakdown.

@@ -4,8 +4,10 @@
  * sets, and which sets a collection of equipped items forms. The constructor stores the config and
  * builds a dictionary of item impacts once, so item impact queries are key lookups while the other
  * queries scan config lists with LINQ. Two set-forming strategies exist: one keeps each rarity
- * apart, the other lets higher-rarity items fill lower-rarity sets. Missing impact entries yield
- * Empty, while lookups of a single entry by name, rarity or level throw when none matches.
+ * apart, the other lets higher-rarity items fill lower-rarity sets. Each strategy can report just
+ * the formed sets or a full breakdown: the items of every set, the sets still lacking items and the
+ * items used by no set. Missing impact entries yield Empty, while lookups of a single entry by
+ * name, rarity or level throw when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +119,26 @@
         /// </summary>
         public IEnumerable<EquipmentSetData> GetEquipmentSetsSameRarity(IEnumerable<EquipmentItemIdentity> equippedItems)
         {
+            return GetEquipmentSetBreakdownSameRarity(equippedItems).Sets.Select(item => item.SetData).ToList();
+        }
+
+        /// <summary>
+        /// Explains the result of GetEquipmentSetsSameRarity: the items of each formed set, the sets
+        /// that lack items and the items used by no set. A set name can be incomplete once per
+        /// rarity, because rarities never combine here.
+        /// </summary>
+        public EquipmentSetBreakdown GetEquipmentSetBreakdownSameRarity(IEnumerable<EquipmentItemIdentity> equippedItems)
+        {
             AssertUtils.NotNull(equippedItems, "equippedItems");
 
-            var equipmentSets = new List<EquipmentSetData>();
+            var breakdown = new EquipmentSetBreakdownBuilder();
 
             // Sorting by rarity first makes GroupBy, which keeps first-appearance order, emit
             // higher-rarity groups first, so sets come back highest rarity first.
             var equippedItemGroups =
-                equippedItems
-                .OrderByDescending(item => item.ItemRarity)
-                .GroupBy(item => new { SetName = GetEquipmentSetName(item.ItemName), SetRarity = item.ItemRarity });
+                CreateEquippedItemEntries(equippedItems)
+                .OrderByDescending(item => item.Identity.ItemRarity)
+                .GroupBy(item => new { SetName = GetEquipmentSetName(item.Identity.ItemName), SetRarity = item.Identity.ItemRarity });
 
             foreach (var equippedItemGroup in equippedItemGroups)
             {
@@ -138,14 +150,15 @@
                 var equipmentSetRarityConfig = equipmentSetConfig.RaritiesConfig.First(item => item.SetRarity == equipmentSetRarity);
 
                 var remainingItems = equipmentSetConfig.RequiredItemsCount;
-                var remainingEquippedItems = new List<EquipmentItemIdentity>(equippedItemGroup.OrderByDescending(item => item.ItemLevel));
+                var remainingEquippedItems = new List<EquippedItemEntry>(equippedItemGroup.OrderByDescending(item => item.Identity.ItemLevel));
 
                 // Example with RequiredItemsCount 3 and levels 7, 5, 4, 2, 1: the chunk 7, 5, 4
                 // forms a set whose minimum level is 4, then only two items remain and the loop
                 // stops.
                 while (remainingEquippedItems.Count >= remainingItems)
                 {
-                    var minItemLevelInSet = remainingEquippedItems.Take(remainingItems).Min(item => item.ItemLevel);              // Min item level in a set determines its level.
+                    var itemsInSet = remainingEquippedItems.Take(remainingItems).ToList();
+                    var minItemLevelInSet = itemsInSet.Min(item => item.Identity.ItemLevel);              // Min item level in a set determines its level.
                     // Picks the level entry with the largest RequiredItemsLevel not above the
                     // minimum; Last throws if even the lowest requirement exceeds it.
                     var equipmentSetLevel = 
@@ -153,41 +166,61 @@
                         .Last(item => item.RequiredItemsLevel <= minItemLevelInSet)
                         .Level;
 
-                    equipmentSets.Add(
+                    breakdown.AddSet(
                         new EquipmentSetData
                             {
                                 Name = equipmentSetName,
                                 Rarity = equipmentSetRarity,
                                 Level = equipmentSetLevel
-                            });
+                            },
+                        itemsInSet);
 
                     // Drops the chunk just used so each item counts toward at most one set.
                     remainingEquippedItems.RemoveRange(0, remainingItems);
                 }
-            }
-
-            return equipmentSets;
+
+                if (remainingEquippedItems.Count > 0)
+                {
+                    breakdown.AddUnusedItems(remainingEquippedItems);
+                    breakdown.AddIncompleteSet(
+                        equipmentSetName,
+                        equipmentSetRarity,
+                        remainingEquippedItems,
+                        remainingItems - remainingEquippedItems.Count);
+                }
+            }
+
+            return breakdown.Build();
         }
 
         /// <summary>Returns set names that are formed by equipped items.</summary>
         public IEnumerable<EquipmentSetData> GetEquipmentSets(IEnumerable<EquipmentItemIdentity> equippedItems)
         {
+            return GetEquipmentSetBreakdown(equippedItems).Sets.Select(item => item.SetData).ToList();
+        }
+
+        /// <summary>
+        /// Explains the result of GetEquipmentSets: the items of each formed set, the sets that lack
+        /// items and the items used by no set. A set name is incomplete at most once, at its lowest
+        /// set rarity, because that is the set needing the fewest extra items.
+        /// </summary>
+        public EquipmentSetBreakdown GetEquipmentSetBreakdown(IEnumerable<EquipmentItemIdentity> equippedItems)
+        {
             AssertUtils.NotNull(equippedItems, "equippedItems");
 
-            var equipmentSets = new List<EquipmentSetData>();
+            var breakdown = new EquipmentSetBreakdownBuilder();
 
             var equippedItemGroups =
-                equippedItems
-                .GroupBy(item => GetEquipmentSetName(item.ItemName));
+                CreateEquippedItemEntries(equippedItems)
+                .GroupBy(item => GetEquipmentSetName(item.Identity.ItemName));
 
             foreach (var equippedItemGroup in equippedItemGroups)
             {
-                // Each set name is resolved separately by the private overload, so items never
-                // combine across set names.
-                equipmentSets.AddRange(GetEquipmentSets(equippedItemGroup));
-            }
-
-            return equipmentSets;
+                // Each set name is resolved separately, so items never combine across set names.
+                FormEquipmentSets(equippedItemGroup, breakdown);
+            }
+
+            return breakdown.Build();
         }
 
         public IEnumerable<EquipmentItemName> GetEquipmentSetItems(EquipmentSetName equipmentSetName)
@@ -269,6 +302,15 @@
                     item => item);
         }
 
+        private static IEnumerable<EquippedItemEntry> CreateEquippedItemEntries(IEnumerable<EquipmentItemIdentity> equippedItems)
+        {
+            // ToList creates each entry once; entries are told apart by reference.
+            return
+                equippedItems
+                .Select((item, index) => new EquippedItemEntry { Identity = item, Position = index })
+                .ToList();
+        }
+
         private EquipmentItemConfig GetEquipmentItemConfig(EquipmentItemName itemName)
         {
             return clientGameConfig.EquipmentItemsConfig.First(equipItem => equipItem.ItemName == itemName);
@@ -284,10 +326,8 @@
         /// for any set rarity not above its own, so leftover high-rarity items can still complete
         /// lower-rarity sets.
         /// </summary>
-        private IEnumerable<EquipmentSetData> GetEquipmentSets(IGrouping<EquipmentSetName, EquipmentItemIdentity> equippedItemsGroup)
-        {
-            var equipmentSets = new List<EquipmentSetData>();
-
+        private void FormEquipmentSets(IGrouping<EquipmentSetName, EquippedItemEntry> equippedItemsGroup, EquipmentSetBreakdownBuilder breakdown)
+        {
             var remainingEquippedItems = equippedItemsGroup.ToList();
 
             // First throws if the set name has no config entry.
@@ -298,23 +338,15 @@
             {
                 var equipmentSetRarity = equipmentSetRarityConfig.SetRarity;
 
-                while (remainingEquippedItems.Count(item => item.ItemRarity >= equipmentSetRarity) >= requiredItemsCount)
+                while (remainingEquippedItems.Count(item => item.Identity.ItemRarity >= equipmentSetRarity) >= requiredItemsCount)
                 {
                     // The set level comes from the weakest of the N highest-level eligible items,
                     // giving the best level reachable with the current pool.
-                    var minItemLevelInSet = remainingEquippedItems.Where(item => item.ItemRarity >= equipmentSetRarity).OrderByDescending(item => item.ItemLevel).Take(requiredItemsCount).Min(item => item.ItemLevel);   // Min item level in a set determines its level.
+                    var minItemLevelInSet = remainingEquippedItems.Where(item => item.Identity.ItemRarity >= equipmentSetRarity).OrderByDescending(item => item.Identity.ItemLevel).Take(requiredItemsCount).Min(item => item.Identity.ItemLevel);   // Min item level in a set determines its level.
                     var equipmentSetLevel = 
                         equipmentSetRarityConfig.LevelsConfig.OrderBy(item => item.RequiredItemsLevel)
                         .Last(item => item.RequiredItemsLevel <= minItemLevelInSet)
                         .Level;
-
-                    equipmentSets.Add(
-                        new EquipmentSetData
-                            {
-                                Name = equipmentSetConfig.SetName,
-                                Rarity = equipmentSetRarity,
-                                Level = equipmentSetLevel
-                            });
 
                     // Threshold of the chosen level, used to pick which items to consume; Single
                     // throws unless exactly one entry has this level.
@@ -329,18 +361,137 @@
                     // remains.
                     var itemsToRemove = 
                         remainingEquippedItems
-                        .Where(item => item.ItemRarity >= equipmentSetRarity && item.ItemLevel >= requiredItemsLevel)
-                        .OrderBy(item => item.ItemLevel)
+                        .Where(item => item.Identity.ItemRarity >= equipmentSetRarity && item.Identity.ItemLevel >= requiredItemsLevel)
+                        .OrderBy(item => item.Identity.ItemLevel)
                         .Take(requiredItemsCount)
                         .ToList();
 
-                    // Removes remaining items that equal any chosen item, shrinking the pool so
-                    // the while condition eventually fails.
+                    breakdown.AddSet(
+                        new EquipmentSetData
+                            {
+                                Name = equipmentSetConfig.SetName,
+                                Rarity = equipmentSetRarity,
+                                Level = equipmentSetLevel
+                            },
+                        itemsToRemove);
+
+                    // Entries compare by reference, so only the chosen items leave the pool and
+                    // other items with an equal identity stay available for the next set.
                     remainingEquippedItems.RemoveAll(item => itemsToRemove.Contains(item));
                 }
             }
 
-            return equipmentSets;
-        }
+            breakdown.AddUnusedItems(remainingEquippedItems);
+
+            // Items below every set rarity can never count toward a set, so they are unused but
+            // do not start one.
+            var itemsForNextSet =
+                remainingEquippedItems
+                .Where(item => equipmentSetConfig.RaritiesConfig.Any(config => item.Identity.ItemRarity >= config.SetRarity))
+                .ToList();
+
+            if (itemsForNextSet.Count > 0)
+            {
+                breakdown.AddIncompleteSet(
+                    equippedItemsGroup.Key,
+                    equipmentSetConfig.RaritiesConfig.Min(config => config.SetRarity),
+                    itemsForNextSet,
+                    requiredItemsCount - itemsForNextSet.Count);
+            }
+        }
+
+        /// <summary>
+        /// One equipped item and its position in the caller's collection. Has no Equals of its own,
+        /// so two items with equal identities remain two entries.
+        /// </summary>
+        private sealed class EquippedItemEntry
+        {
+            public EquipmentItemIdentity Identity { get; set; }
+
+            public int Position { get; set; }
+        }
+
+        /// <summary>
+        /// Collects what a set-forming strategy decides and lists items in equipped order.
+        /// </summary>
+        private sealed class EquipmentSetBreakdownBuilder
+        {
+            private readonly List<FormedEquipmentSet> sets = new List<FormedEquipmentSet>();
+            private readonly List<IncompleteEquipmentSet> incompleteSets = new List<IncompleteEquipmentSet>();
+            private readonly List<EquippedItemEntry> unusedItems = new List<EquippedItemEntry>();
+
+            public void AddSet(EquipmentSetData setData, IEnumerable<EquippedItemEntry> items)
+            {
+                sets.Add(new FormedEquipmentSet { SetData = setData, Items = ToIdentities(items) });
+            }
+
+            public void AddIncompleteSet(EquipmentSetName setName, Rarity setRarity, IEnumerable<EquippedItemEntry> items, int missingItemsCount)
+            {
+                incompleteSets.Add(
+                    new IncompleteEquipmentSet
+                        {
+                            Name = setName,
+                            Rarity = setRarity,
+                            Items = ToIdentities(items),
+                            MissingItemsCount = missingItemsCount
+                        });
+            }
+
+            public void AddUnusedItems(IEnumerable<EquippedItemEntry> items)
+            {
+                unusedItems.AddRange(items);
+            }
+
+            public EquipmentSetBreakdown Build()
+            {
+                return
+                    new EquipmentSetBreakdown
+                        {
+                            Sets = sets.AsReadOnly(),
+                            IncompleteSets = incompleteSets.AsReadOnly(),
+                            UnusedItems = ToIdentities(unusedItems)
+                        };
+            }
+
+            private static IList<EquipmentItemIdentity> ToIdentities(IEnumerable<EquippedItemEntry> items)
+            {
+                return items.OrderBy(item => item.Position).Select(item => item.Identity).ToList().AsReadOnly();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How equipped items are spread over sets. Every equipped item is either in exactly one entry
+    /// of Sets or in UnusedItems; IncompleteSets only groups unused items.
+    /// </summary>
+    public sealed class EquipmentSetBreakdown
+    {
+        public IList<FormedEquipmentSet> Sets { get; internal set; }
+
+        public IList<IncompleteEquipmentSet> IncompleteSets { get; internal set; }
+
+        public IList<EquipmentItemIdentity> UnusedItems { get; internal set; }
+    }
+
+    /// <summary>A formed set and the equipped items that were spent on it.</summary>
+    public sealed class FormedEquipmentSet
+    {
+        public EquipmentSetData SetData { get; internal set; }
+
+        public IList<EquipmentItemIdentity> Items { get; internal set; }
+    }
+
+    /// <summary>
+    /// A set that has some items but needs MissingItemsCount more, always at least one, to form.
+    /// </summary>
+    public sealed class IncompleteEquipmentSet
+    {
+        public EquipmentSetName Name { get; internal set; }
+
+        public Rarity Rarity { get; internal set; }
+
+        public IList<EquipmentItemIdentity> Items { get; internal set; }
+
+        public int MissingItemsCount { get; internal set; }
     }
 }
